Adding several wiki entries at once does not behave like one operation. Listeners to Changed are notified for every entry while the batch is half stored. A wrong id in the middle leaves the earlier ids saved, with no sound or message. When the player already knows every id, the "entry added" sound and message still appear, and the picture may belong to an entry that is not new.

A batch should be stored completely or rejected, notify listeners once, and announce only real additions, with the first new entry's sprite. Adding a single entry must behave as it does now.

AddEntries returns early on an empty list, then loops over the ids and calls AddEntry with silent set to true. After the loop it plays NewEntryWiki and shows a message, without asking what the loop achieved. Everything that is wrong with batches follows from that: the loop body is a complete single add, with its own lookup, its own throw and its own Changed, and nothing about its outcome comes back to the caller.

The first consequence is notification. AddEntry raises Changed at its end whether or not it is silent, so a batch of two new ids, say A and B, raises it twice. On the first call a listener sees A in KnownEntries and B missing. A view that rebuilds its list on Changed would do that work twice and briefly hold a state nobody intended. With the new lines both entries are stored first and Changed is raised once, when the list is complete.

The second consequence is partial storage. Take A as a new valid id followed by an id that has no config. Today A is appended and Changed is raised, then the second AddEntry throws the ArgumentException. The exception leaves AddEntries before the sound and the message, so the player owns an entry that was never announced. If the caller corrects the list and tries again, A only earns the duplicate warning. Under the new lines the same input throws the same exception with the same text, but KnownEntries is untouched and Changed stays quiet.

The third is the announcement itself. If A is already known and B is new, the loop warns about A, stores B, and the message then takes the sprite of A, because the config is fetched from wikiIds.FirstOrDefault(). The comment beside that line admits it. If both are known, the loop stores nothing and still the sound plays and the player is told that an entry was added. The new lines give B's sprite in the first case and neither sound, message nor Changed in the second.

To reject a bad batch cleanly I have to resolve every id before storing the first. Selecting the configs into a list does that, and the ToList matters: left lazy, the lookup would run in step with the storing and the partial state would return. The alternative is to remember what was appended and take it out again on an exception, but that is more code, and listeners could already have seen entries that then vanish. Checking first is simpler and needs no undo.

I also consider giving AddEntry a further flag to suppress Changed and a return value to say whether it stored anything. That would alter a public method, and the service is bound as IWikiService, so the interface would probably have to follow. It would also leave the upfront check unsolved. Splitting the work into small private steps keeps both public signatures as they are: GetConfigOrThrow for the lookup, TryAppend for the duplicate test and the storing, and AnnounceNewEntry for the sound and message.

AddEntry then becomes a short composition of those steps. An unknown id still throws before the duplicate check, a known id still logs the warning and returns without Changed, and a new one is still stored as unread. The order within a single add also stays: the announcement comes first when it is not silent, then Changed. In the batch the order today is the reverse, with Changed raised inside the loop before the sound, so I keep Changed ahead of the announcement there. Unifying the two would be a difference nobody asks for.

TryAppend takes both the id and the config. I could try to derive the id from the config, but the lines I am working with never read an id from it, and the id is at hand anyway. In the batch this means walking the ids and the resolved configs by index. Both lists have the same length and order because one is projected from the other, so the index is safe.

Repeated ids inside one batch deserve a thought. For A, A with A unknown, both lookups succeed, the first TryAppend stores it and the second finds it through GetEntry and logs the warning. That is what happens today as well. It is the reason I keep the duplicate test inside the loop and do not filter the known ids beforehand: a filter made in advance would let both copies through. The sprite comes from the first successful append, so the later duplicate does not affect it.

One small side effect comes with checking first. If a batch holds a known id followed by a wrong one, today the duplicate warning is logged before the exception; now the exception comes first and the warning is not reached. Since the whole batch is rejected, a warning about one of its members would add little, and I accept that.

Two comments become inaccurate and need to move with the code. The header says AddEntries adds silently and then plays one sound and shows one message for the whole batch, which is no longer true when nothing is new, and it says nothing of rejection. The summary on GetEntry names only AddEntry as the user of the duplicate test, while both ways of adding now reach it through TryAppend. The comment about the first id's sprite disappears along with the behaviour it describes.

Tests should pin the batch as a unit. Two new ids store two unread entries, raise Changed once, and a listener reading KnownEntries at that moment finds both. A valid id followed by a wrong one throws and leaves the list and the listener alone. A known id followed by a new one announces with the new entry's sprite, and a batch of known ids makes no sound, shows no message and raises nothing. For AddEntry, one silent and one audible add plus a duplicate are enough to show that the shared steps have not altered it.

@@ -2,8 +2,10 @@
  * Manages the player's known wiki entries, stored in progress data. AddEntry looks up the config,
  * throws on an unknown id, and only warns on a duplicate. Otherwise it appends an unread entry
  * and, unless silent, plays the new-entry sound and shows a scene message with the entry's sprite.
- * Each successful add or read raises Changed. AddEntries adds a batch silently, then plays one
- * sound and shows one message for the whole batch.
+ * Each successful single add or read raises Changed. AddEntries treats its ids as one batch: a
+ * wrong id rejects the whole batch before anything is stored, and known ids are skipped with a
+ * warning. Changed, the sound and the message (with the sprite of the first entry really added)
+ * then come once for the batch, or not at all when it brings nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
       _progressService.Progress.WikiData.KnownEntries;
 
     /// <summary>
-    /// Linear search by id that returns null for an unknown entry; AddEntry uses this as its
-    /// duplicate test.
+    /// Linear search by id that returns null for an unknown entry; AddEntry and AddEntries both
+    /// rely on this as their duplicate test.
     /// </summary>
     public WikiEntry GetEntry(WikiId id) => 
       _progressService.Progress.WikiData.KnownEntries.FirstOrDefault(x => x.Id == id);
@@ -51,31 +53,12 @@
 
     public void AddEntry(WikiId wikiId, bool silent = false)
     {
-      WikiEntryConfig config = Repo.Wiki.GetById(wikiId);
-      if (config == null)
-      {
-        throw new ArgumentException($"Wrong WikiId {wikiId}");
-      }
+      WikiEntryConfig config = GetConfigOrThrow(wikiId);
+      if (!TryAppend(wikiId, config))
+        return;
 
-      if(GetEntry(wikiId) != null)
-      {
-        Debug.LogWarning($"Trying to add again wiki entry {wikiId}");
-        return;
-      }
-
-      _progressService.Progress.WikiData.KnownEntries.Add(new WikiEntry(config, false));
       if (!silent)
-      {
-        _sounds.SoundUI.Play(GeneralSoundClip.NewEntryWiki);
-        _sceneTextMaker.Value.PlayerMessage(
-          "SceneMessag/WikiEntryAdded".LocalizeOrWarnAndUseTerm(), 
-          Colors.LightGreen,
-          -1f,
-          true,
-          false,
-          config.Sprite,
-          new Vector2(20, -30));
-      }
+        AnnounceNewEntry(config);
 
       Changed?.Invoke();
     }
@@ -85,12 +68,26 @@
       if (wikiIds.Count == 0)
         return;
 
-      foreach (WikiId id in wikiIds) 
-        AddEntry(id, true);
-      
+      // Every id is resolved before the first one is stored, so a wrong id leaves no partial batch.
+      List<WikiEntryConfig> configs = wikiIds.Select(GetConfigOrThrow).ToList();
+      WikiEntryConfig firstAdded = null;
+
+      for (int i = 0; i < wikiIds.Count; i++)
+      {
+        if (TryAppend(wikiIds[i], configs[i]) && firstAdded == null)
+          firstAdded = configs[i];
+      }
+
+      if (firstAdded == null)
+        return;
+
+      Changed?.Invoke();
+      AnnounceNewEntry(firstAdded);
+    }
+
+    private void AnnounceNewEntry(WikiEntryConfig config)
+    {
       _sounds.SoundUI.Play(GeneralSoundClip.NewEntryWiki);
-      // The message uses the first id's sprite, whether or not that id was newly added.
-      WikiEntryConfig config = Repo.Wiki.GetById(wikiIds.FirstOrDefault());
       _sceneTextMaker.Value.PlayerMessage(
         "SceneMessag/WikiEntryAdded".LocalizeOrWarnAndUseTerm(),
         Colors.LightGreen,
@@ -114,5 +111,32 @@
       entry.MarkRead();
       Changed?.Invoke();
     }
+
+    private WikiEntryConfig GetConfigOrThrow(WikiId wikiId)
+    {
+      WikiEntryConfig config = Repo.Wiki.GetById(wikiId);
+      if (config == null)
+      {
+        throw new ArgumentException($"Wrong WikiId {wikiId}");
+      }
+
+      return config;
+    }
+
+    /// <summary>
+    /// Stores an unread entry and returns true, or warns and returns false if it is already known.
+    /// Raising Changed is left to the caller.
+    /// </summary>
+    private bool TryAppend(WikiId wikiId, WikiEntryConfig config)
+    {
+      if (GetEntry(wikiId) != null)
+      {
+        Debug.LogWarning($"Trying to add again wiki entry {wikiId}");
+        return false;
+      }
+
+      _progressService.Progress.WikiData.KnownEntries.Add(new WikiEntry(config, false));
+      return true;
+    }
   }
 }
